Failures from the launcher's shared dictionary give little to go on. A read of a missing key and an Add of a key that is already there throw the framework's stock messages, which on older runtimes do not say which key was involved. That makes the read-after-ContainsKey race, which this class allows, hard to track down. I'd like both exceptions to name the offending key and keep their current exception types. Debug builds should also trace misses, duplicate adds, removals of absent keys and clears, so the dictionary's behaviour under threads can be followed.

The class wraps a Dictionary and takes one private lock per member call. The header comment says plainly that a lock covers only a single call, so a ContainsKey followed by an indexer read is two steps with room for another thread in between. The likeliest failure in code built on this class is exactly that: one thread checks, another removes, and the first thread's read throws KeyNotFoundException from inside the getter's lock. Today that exception carries whatever message Dictionary gives it. On the older framework a launcher like this probably targets, that message is the generic "given key was not present" text, which says nothing about the key or the state of the dictionary.

Add has the same weakness. A duplicate key makes Dictionary.Add throw ArgumentException with a message that does not name the key. Remove is silent when the key is absent, because the boolean result of _dict.Remove is thrown away. Clear gives no sign of how much it dropped. None of these is wrong behaviour, but together they leave no trail when the shared state drifts.

I want richer messages without changing what callers catch. The getter should still throw KeyNotFoundException and Add should still throw ArgumentException, so existing catch blocks keep working. The only difference a caller sees is the message text, plus the parameter name "key" on the ArgumentException. I considered catching the framework's exception and wrapping it, but rethrowing loses nothing only if I pass the inner exception along, and catching inside the lock just to rebuild a message is clumsy. It is simpler to test first. In the getter I use TryGetValue and throw my own KeyNotFoundException on a miss. In Add I call ContainsKey under the same lock before _dict.Add. Because both steps run inside one lock, no other thread can slip in between them, so the pre-check is exact.

The message for a miss names the key and the current entry count, and it says that the key may have been removed by another thread after a ContainsKey check. That hint points a reader straight at the race the header comment describes, which I expect to be the common cause. Both messages also go to Debug.WriteLine with a "ConcurrentDictionary: " prefix. Debug calls are compiled out of release builds, so the traces cost nothing there, while the exception messages carry the detail in every build. That split suits a launcher, where the extra output matters mainly during development.

Remove stays a silent no-op for callers. I only check the boolean that _dict.Remove already returns and write a debug line when it is false. Clear records the count before clearing and traces it. Neither changes a return value or a thrown exception.

To format keys consistently I add a private static helper, DescribeKey. It prints the key in quotes followed by its runtime type name, so a key of type object that holds the number 1 can be told from one holding the string "1". It returns "<null>" for a null reference. Comparing an unconstrained TKey with null is legal, and for value types it is simply false. In practice a null key never reaches the helper. TryGetValue, ContainsKey and Remove on Dictionary all throw ArgumentNullException for a null key before any message is built, and that matches what _dict[key] and _dict.Add do today, so null handling does not change either.

Here is a concrete case. Take a dictionary holding "a" mapped to 1. Reading ["b"] today throws KeyNotFoundException with the framework's message. With the new code it throws KeyNotFoundException whose message begins "The key 'b' (String) was not found in the dictionary (1 entries).", followed by the hint about another thread. Calling Add("a", 2) today throws ArgumentException with the stock duplicate text. It will now throw ArgumentException with "An item with the key 'a' (String) has already been added." and a ParamName of "key", which the runtime appends to the message. The dictionary is left unchanged in both cases, as it is now.

The comments in the getter and in Add stay true: the lock is still released as the exception leaves, and the setter still overwrites where Add throws. I extend each of them by one sentence to say that the message names the key. The header comment about per-call locking is unaffected. I need a new using for System.Diagnostics, and the rest comes from System and System.Collections.Generic, which the file already imports.

A test should pin down that a missing-key read still throws KeyNotFoundException and that its message contains the key. A duplicate Add should still throw ArgumentException, with ParamName equal to "key" and the key in the message. Remove of an absent key must still not throw. A null key passed to the getter and to Add must still raise ArgumentNullException. Whether any caller parses the old message text still has to be checked, but that would be unusual for these framework messages.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Launcher
@@ -28,8 +29,18 @@
                 lock (_syncLock)
                 {
                     // A missing key throws KeyNotFoundException from inside the lock, and the lock
-                    // is still released as the exception leaves.
-                    return _dict[key];
+                    // is still released as the exception leaves. The message names the key, since
+                    // a miss here is often another thread removing it after a ContainsKey check.
+                    TValue value;
+                    if (_dict.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                    string message = String.Format(
+                        "The key {0} was not found in the dictionary ({1} entries). It may have been removed by another thread after a ContainsKey check.",
+                        DescribeKey(key), _dict.Count);
+                    Debug.WriteLine("ConcurrentDictionary: " + message);
+                    throw new KeyNotFoundException(message);
                 }
             }
             set
@@ -56,7 +67,14 @@
             lock (_syncLock)
             {
                 // A duplicate key throws ArgumentException, while the indexer setter overwrites
-                // instead.
+                // instead. The message names the key so the clash can be traced.
+                if (_dict.ContainsKey(key))
+                {
+                    string message = String.Format(
+                        "An item with the key {0} has already been added.", DescribeKey(key));
+                    Debug.WriteLine("ConcurrentDictionary: " + message);
+                    throw new ArgumentException(message, "key");
+                }
                 _dict.Add(key, val);
             }
         }
@@ -64,15 +82,36 @@
         {
             lock (_syncLock)
             {
-                _dict.Remove(key);
+                if (!_dict.Remove(key))
+                {
+                    // Removing a missing key stays a silent no-op for callers; only note it.
+                    Debug.WriteLine(String.Format(
+                        "ConcurrentDictionary: Remove found no entry for key {0}.", DescribeKey(key)));
+                }
             }
         }
         public void Clear()
         {
             lock (_syncLock)
             {
+                int cleared = _dict.Count;
                 _dict.Clear();
+                Debug.WriteLine(String.Format(
+                    "ConcurrentDictionary: Clear removed {0} entries.", cleared));
             }
+        }
+
+        /// <summary>
+        /// Formats a key for diagnostic messages, with its runtime type so that keys which print
+        /// alike (such as the number 1 and the string "1" when TKey is object) can be told apart.
+        /// </summary>
+        private static string DescribeKey(TKey key)
+        {
+            if (key == null)
+            {
+                return "<null>";
+            }
+            return String.Format("'{0}' ({1})", key, key.GetType().Name);
         }
 
         public TKey[] GetKeysArray()
